When a tutorial popup is given more than ten loot cards, only the first ten appear and the rest are dropped with an error. The ten that do appear also sit off centre, because the row is aligned for the full list. Longer lists should wrap onto a second centred row, up to two rows by default. The number of rows and the distance between them should be adjustable in the inspector. Lists of ten cards or fewer must look exactly as they do now, and a list too long for the allowed rows should still log the error.

The card preview has a fixed capacity. InstantiateAllCards builds ten row cards, and FillCards treats the size of that dictionary as the most it can ever display. A longer list logs an error and the fill loop stops at the dictionary's count, so the player never sees the remaining loot. For a popup whose point is to show what was obtained, quietly leaving out part of the list is a poor result.

There is a second, smaller flaw on the same path. The horizontal position of _cardTransform is computed from cards.Count, not from the number of cards that are really shown. Once the list is longer than the pool, the container is shifted for cards that never appear, so the visible ones end up too far to the left.

Twelve cards make this concrete. Today the error says only 10 are possible, and the container goes to -(540)/2 + 12, which is -258. The ten visible cards sit at local x 0 to 405, so they span -258 to 147. A list of exactly ten puts the container at -213 and spans -213 to 192. The twelve-card case therefore loses two cards and also sits 45 units left of where a full row belongs.

I want the extra cards to go onto further rows. Making the single row longer is the simplest alternative, but at 45 units per card, twenty cards would stretch over 900 units and probably run out of the popup. Squeezing the spacing would keep the width, but it would change how the cards overlap and make each one harder to read. Wrapping keeps the spacing that the popup already uses.

Ten stays the width of a row, because that is the widest row the popup can show today and so the width it is known to be built for. I give it a name, along with the 45-unit spacing, since both numbers now matter in more than one place. The number of rows and the distance between them are matters of artwork, so those become serialized fields with defaults of 2 and 90.

The default of 90 is my guess at a sensible distance, since nothing in this code states the height of a card. It still has to be checked in the popup itself, and keeping it in the inspector means it can be tuned without touching code. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initial values from the script. A row count of zero or less is treated as one row, so a bad inspector value cannot empty the preview.

I don't want to build twenty cards up front for every popup when most lists are probably short. InstantiateAllCards keeps building one full row and the single card. FillCards creates whatever is missing the first time a longer list arrives, starting at the current dictionary count, so the keys carry on with "Card10" and no existing key is reused. The cost is a few instantiations at the moment the popup is filled, once per card, after which they are kept. The new cards go into the same dictionary and through the same InitCard, so they begin hidden like the others. The file's description says ExtraOnFinish hides every card, and that should cover them as well.

Positioning has to move. InitCard fixes each card's x once, from its index, and y is always zero. With rows, a card's place depends on how many cards are shown this time. Card 10 sits in one spot when it is alone on the second row and in another when nine more follow it. I therefore place the cards on every fill, and InitCard only puts them at the origin. The dedicated single card already has index 0, so its position of zero does not change.

This also covers reuse. After fifteen cards, the first row has been raised to make room for the second. If the next list holds four cards, those four must come back to y 0, and they do because the layout runs for every card about to be shown. Setting positions only when a card is created would leave them raised.

Centring each row uses the existing formula, including its integer truncation, moved into a helper that takes the number of cards in a row. The container is aligned for the first row, and a shorter last row is shifted by the difference between the two starting positions. With twelve cards the container goes to -213. The second row holds two cards whose own start is -33, so they get local x 180 and 225 and land at -33 and 12, which is exactly where a two-card list lands today. The first row sits at y 45 and the second at y -45, around the unchanged height of _cardTransform, and no error is logged.

Short lists must not move at all. For four cards the present code puts the container at -78 and the cards at 0, 45, 90 and 135. The new layout gives one row, the same container x, no row shift and a y of zero, so the result is the same. A single card still goes to _cardAlone, and an empty list still puts the container at 12 and shows nothing.

The depth bump needs a decision too. ChangeDepthOrder receives the card's index, and by the comment in InitCard, index 3 is raised by 30. If I kept passing the raw index, card 19 would be raised by 190 and might cover tutorial sprites whose depths were chosen with the present range in mind. I pass the column instead, so the second row repeats the bumps of the first. The catch is that the rows must not overlap vertically, and that is one more reason for the distance to be adjustable. Splitting twelve cards evenly as six and six would look a little more balanced, but the column of a pooled card would then vary between fills while its depth is applied only once, so I fill the first row completely and let the remainder wrap.

The limit itself stays, only higher. A list of 25 cards with the defaults logs that only 20 are possible and shows two full rows. Setting the row count to 1 brings back a limit of ten, with the ten cards now properly centred. TutorielPopupManager calls InstantiateAllCards and then passes its list to FillCards, and neither signature changes, so it needs no adjustment.

A test should pin the positions for four and ten cards to today's values, since that is the promise to existing popups. It should then check twelve cards for the two row heights and the second-row x values, and 25 cards for twenty visible cards and the error text. Last, it should fill fifteen cards, finish the popup and fill four, to confirm that the first row returns to y 0 and that the extra cards are not left on screen.

@@ -3,7 +3,9 @@
  * parses a tag string into sprite settings, and ExtraInitPopup adds the sprites that match the
  * current input type, tracking them in _sprites. InstantiateAllCards must run before FillCards or
  * ExtraOnFinish: it builds ten row cards keyed "Card0" to "Card9" plus one single card, all
- * hidden. ExtraOnFinish destroys the added sprites and hides every card.
+ * hidden. FillCards wraps longer lists onto further rows and builds the missing cards ("Card10"
+ * and up) the first time they are needed. ExtraOnFinish destroys the added sprites and hides
+ * every card.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,14 @@
     [SerializeField] private GameObject _cardGO;
     [SerializeField] private Transform _cardTransform;
     [SerializeField] private Transform _cardAloneTransform;
+    // Most rows of cards that can be shown. Anything below 1 counts as 1.
+    [SerializeField] private int _maxCardRows = 2;
+    // Vertical distance between two rows. Rows share the same sprite depths, so it must be large
+    // enough to keep them from overlapping.
+    [SerializeField] private float _cardRowHeight = 90f;
+
+    private const int CardsPerRow = 10;
+    private const int CardSpacing = 45;
 
     private CardGameObjectData _cardAlone;
     private Dictionary<string, CardGameObjectData> _cardsGO = new Dictionary<string, CardGameObjectData>();
@@ -118,8 +128,8 @@
 
     public void InstantiateAllCards()
     {
-        // Each card index sets both its x offset and its depth bump in InitCard.
-        for (int i = 0; i < 10 ; i++)
+        // Only the first row is built up front. FillCards adds more cards for longer lists.
+        for (int i = 0; i < CardsPerRow; i++)
         {
             InstantiateOneCard("Card" + i.ToString(), _cardGO, i);
         }
@@ -129,7 +139,8 @@
     private void InstantiateOneCard(string name, GameObject meshChar, int pos)
     {
         GameObject card = Instantiate(meshChar) as GameObject;
-        CardGameObjectData data = InitCard(card, _cardTransform, pos);
+        // The depth bump follows the column, so every row stays in the same depth range.
+        CardGameObjectData data = InitCard(card, _cardTransform, pos % CardsPerRow);
         _cardsGO.Add(name, data);
     }
 
@@ -139,7 +150,7 @@
         _cardAlone = InitCard(card, _cardAloneTransform, 0);
     }
 
-    private CardGameObjectData InitCard(GameObject go, Transform t, int posX)
+    private CardGameObjectData InitCard(GameObject go, Transform t, int column)
     {
         CardGameObjectData res = new CardGameObjectData();
         res.CardGameObject = go;
@@ -148,10 +159,10 @@
         go.transform.parent = t;
         go.transform.localScale = new Vector3(1, 1, 1);
         go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        // Cards are spaced 45 units apart. For example, index 3 sits at x = 135 and its sprites
-        // are raised by 30 depth.
-        go.transform.localPosition = new Vector3(posX * 45, 0, 0);
-        ChangeDepthOrder(go, posX);
+        // Row cards get their real position from LayoutRowCards each time the popup is filled.
+        go.transform.localPosition = Vector3.zero;
+        // For example, the sprites of a card in column 3 are raised by 30 depth.
+        ChangeDepthOrder(go, column);
         go.SetActive(false);
         return res;
     }
@@ -211,27 +222,70 @@
 
     public void FillCards(List<LootItem> cards)
     {
-        if (cards.Count > _cardsGO.Count)
-        {
-            Debug.LogError("[PopupTutoSprite] Too many cards to display, only "+ _cardsGO.Count +" possible !");
-        }
-
-        // A single card goes to the dedicated card. Any other count, including zero, uses the row.
+        int maxCards = CardsPerRow * Mathf.Max(1, _maxCardRows);
+        if (cards.Count > maxCards)
+        {
+            Debug.LogError("[PopupTutoSprite] Too many cards to display, only "+ maxCards +" possible !");
+        }
+
+        // A single card goes to the dedicated card. Any other count, including zero, uses the rows.
         if (cards.Count == 1)
         {
             FillOneCard(cards[0], _cardAlone); 
         }
         else
         {
-            // Centres the row with integer math. For 4 cards, -(180)/2 + 12 = -78; for 3 cards,
-            // -(135)/2 truncates to -67, which gives -55.
-            _cardTransform.localPosition = new Vector3((-(cards.Count * 45)/2)+12, _cardTransform.localPosition.y, _cardTransform.localPosition.z);
-            // With more than ten cards, an error is logged and only the first ten are shown.
-            for (int i = 0; i < cards.Count && i < _cardsGO.Count; i++)
+            // Past the limit, an error is logged and only the first maxCards cards are shown.
+            int shownCards = Mathf.Min(cards.Count, maxCards);
+
+            // Cards missing from the pool are built once and then kept for the next popups.
+            for (int i = _cardsGO.Count; i < shownCards; i++)
+            {
+                InstantiateOneCard("Card" + i.ToString(), _cardGO, i);
+            }
+
+            LayoutRowCards(shownCards);
+
+            for (int i = 0; i < shownCards; i++)
             {
                 FillOneCard(cards[i], _cardsGO["Card" + i.ToString()]);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the first row cards, CardsPerRow to a row. Each row is centred on its own, and the
+    /// rows are spread evenly above and below the height of _cardTransform.
+    /// </summary>
+    private void LayoutRowCards(int shownCards)
+    {
+        int rowCount = (shownCards + CardsPerRow - 1) / CardsPerRow;
+        int containerX = GetRowStartX(Mathf.Min(shownCards, CardsPerRow));
+        _cardTransform.localPosition = new Vector3(containerX, _cardTransform.localPosition.y, _cardTransform.localPosition.z);
+
+        for (int i = 0; i < shownCards; i++)
+        {
+            int row = i / CardsPerRow;
+            int column = i % CardsPerRow;
+            int cardsInRow = Mathf.Min(shownCards - row * CardsPerRow, CardsPerRow);
+
+            // The container is aligned for the first row, so a shorter last row is shifted by the
+            // difference. For 12 cards, the second row starts at -33 - (-213) = 180.
+            float x = GetRowStartX(cardsInRow) - containerX + column * CardSpacing;
+            float y = ((rowCount - 1) * 0.5f - row) * _cardRowHeight;
+
+            GameObject card = _cardsGO["Card" + i.ToString()].CardGameObject;
+            card.transform.localPosition = new Vector3(x, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Centres a row with integer math. For 4 cards, -(180)/2 + 12 = -78; for 3 cards, -(135)/2
+    /// truncates to -67, which gives -55.
+    /// </summary>
+    private int GetRowStartX(int cardsInRow)
+    {
+        return (-(cardsInRow * CardSpacing)/2)+12;
     }
 
     /// <summary>
